Loading the diagram zoom settings shows bound views values that are not final. Every load announces both settings twice, and on first run the first announcement carries whatever was held before the defaults are applied. A stored zoom percentage that is zero, negative or not a finite number is also passed on as it is, although no diagram can be shown at that zoom.

Views should only see the final values, and only be notified when a setting really changes. An unusable percentage should become 100, both when settings are loaded and when they are saved. Usable percentages must stay exactly as they are.

Load copies RememberZoomPreference and DiagramZoomPercentage from VEConfigRecorder.DiagramZoomSettings into the properties, then checks for DiagramZoomSettings.data, then copies both again. The first copy serves no purpose, because the second always overwrites it. It is not harmless either, since both setters call OnPropertyChanged every time they are assigned, so anything bound to them reacts to the first copy as well as the second.

The order matters most when the settings file is missing. Suppose the settings object holds a percentage of 0 at that point. The present code assigns 0 to DiagramZoomPercentage and announces it, then writes false and 100.0 to the settings object, saves, and assigns and announces 100. A listener therefore handles a zoom of 0 that was never meant to be used. When the file check runs first, the property goes straight to 100 and 0 never appears.

The second cause is that the percentage is trusted without any check. If the file exists but the settings object carries 0, -50 or NaN, Load passes that value on unchanged. The settings view converts DiagramZoomPercentage to a zoom factor for its slider, so a bad percentage probably becomes a useless factor there. Settings files do get damaged or half written, and falling back to the first-run default is the least surprising recovery.

For the repeated announcements I could drop only the first copy and leave the setters alone. That would halve the notifications, but reloading identical settings would still announce both properties although nothing has changed. A comparison in each setter deals with this at its source. With 75 already in the property and 75 in the settings, the present Load raises PropertyChanged for DiagramZoomPercentage twice, and the new one does not raise it at all. A guard alone would not be enough either, because a differing interim value would still get through, so I need both the single copy and the guards.

The guard for the percentage needs some care, because NaN == NaN is false in C#. With the == operator, assigning NaN over NaN would count as a change every time. double.Equals treats two NaN values as equal, so I use that for the double and plain == for the bool. I deliberately do not use a tolerance: a slider can move in very small steps, and a tolerance would silently swallow some of them.

The definition of an unusable percentage has to stay narrow. NaN, either infinity, zero and anything below zero cannot describe a zoom under any interpretation. A lower or upper limit such as 10 or 500 would be my own invention, and it could alter a value that a user has really chosen. So 0.5 and 1000 pass through untouched, while 0, -50 and positive infinity become 100. The NaN test has to be explicit, because NaN <= 0.0 is false and the comparison would let it through.

I considered putting the fallback into the DiagramZoomPercentage setter, which would cover every path at once. However, the property would then hold something other than what was just assigned to it, and the views assign it directly while the user is still choosing. Checking where values enter from the settings and where they leave for them is more predictable, so the fallback belongs in Load and SaveDiagramZoomInformation. One small private helper serves both, and a single constant supplies the 100 for the helper as well as for the first-run default, so the two cannot drift apart.

SaveDiagramZoomInformation currently copies the property to the settings object as it stands, so a percentage of 0 in the view model would be stored and come back at the next load. I correct the property first and then let the existing copy run. That way the view and the stored settings agree, and a bound view is told about the correction. A usable percentage compares equal to itself, so an ordinary save raises no additional notification. When Load replaces a bad percentage, it does not rewrite the file; the next save does that, which avoids a disk write simply because settings were read.

Callers will notice a few differences. Assigning a value that a property already holds no longer raises PropertyChanged, so a view that relied on the repeated event to refresh itself would stop refreshing. The settings view reads the properties directly when it sets its check box and slider, so I expect no trouble there, but other subscribers still have to be checked. It is also worth confirming that reading VEConfigRecorder.DiagramZoomSettings does not itself create the file, because the existence check now comes before that read.

Tests should pin down the sequence of notifications as well as the final values. With no file, a listener that starts from a different percentage should receive exactly one DiagramZoomPercentage event, and the property should read 100 when it arrives. Reloading the same settings should raise nothing. Stored percentages of 0, -50, NaN and infinity should each load as 100, while 75 and 200 load unchanged. Saving with a percentage of 0 should leave 100 in both the property and the settings object, and saving with 75 should keep 75 in both.

@@ -13,6 +13,9 @@
         private bool rememberZoomPreference;
         private double diagramZoomPercentage;
 
+        // Written on first run, and used in place of a percentage that cannot describe a zoom.
+        private const double DefaultZoomPercentage = 100.0;
+
 
         public MainWindow Controller
         {
@@ -25,8 +28,12 @@
             get { return rememberZoomPreference; }
             set
             {
-                // There is no equality guard, so Load raises PropertyChanged for each property
-                // twice.
+                // Only a real change is announced, so reloading the same settings raises nothing.
+                if (rememberZoomPreference == value)
+                {
+                    return;
+                }
+
                 rememberZoomPreference = value;
                 OnPropertyChanged("RememberZoomPreference");
             }
@@ -37,6 +44,12 @@
             get { return diagramZoomPercentage; }
             set
             {
+                // Equals is used because the == operator never treats two NaN values as equal.
+                if (diagramZoomPercentage.Equals(value))
+                {
+                    return;
+                }
+
                 diagramZoomPercentage = value;
                 OnPropertyChanged("DiagramZoomPercentage");
             }
@@ -58,24 +71,22 @@
         /// </summary>
         private void Load()
         {
-            // This first read fills the properties from whatever the settings object holds before
-            // the file check.
-            this.RememberZoomPreference = VEConfigRecorder.DiagramZoomSettings.RememberZoomPreference;
-            this.DiagramZoomPercentage = VEConfigRecorder.DiagramZoomSettings.DiagramZoomPercentage;
-
-            // With no settings file, the flag is set to false and the zoom to 100.0, then saved.
-            // The second read below then shows those defaults, so DiagramZoomPercentage ends as
-            // 100.0.
+            // With no settings file, the flag is set to false and the zoom to the default, then
+            // saved. This happens before the properties are filled, so bound views never see a
+            // value that is about to be replaced.
             if (!VEConfigRecorder.FileExists("DiagramZoomSettings.data"))
             {
                 VEConfigRecorder.DiagramZoomSettings.RememberZoomPreference = false;
-                VEConfigRecorder.DiagramZoomSettings.DiagramZoomPercentage = 100.0;
+                VEConfigRecorder.DiagramZoomSettings.DiagramZoomPercentage = DefaultZoomPercentage;
 
                 VEConfigRecorder.SaveDiagramZoomSetting();
             }
 
+            // The stored percentage is checked here; a bad one is only replaced in the file by the
+            // next save.
             this.RememberZoomPreference = VEConfigRecorder.DiagramZoomSettings.RememberZoomPreference;
-            this.DiagramZoomPercentage = VEConfigRecorder.DiagramZoomSettings.DiagramZoomPercentage;
+            this.DiagramZoomPercentage = GetUsableZoomPercentage(
+                VEConfigRecorder.DiagramZoomSettings.DiagramZoomPercentage);
         }
 
         #region Public
@@ -85,6 +96,9 @@
         /// </summary>
         internal void SaveDiagramZoomInformation()
         {
+            // The property is corrected first, so the view and the stored settings agree.
+            this.DiagramZoomPercentage = GetUsableZoomPercentage(this.DiagramZoomPercentage);
+
             // Both values are always written together before the single save call.
             VEConfigRecorder.DiagramZoomSettings.RememberZoomPreference = this.RememberZoomPreference;
             VEConfigRecorder.DiagramZoomSettings.DiagramZoomPercentage = this.DiagramZoomPercentage;
@@ -93,5 +107,19 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Return the given percentage, or the default one if it is not a finite number above zero.
+        /// </summary>
+        private static double GetUsableZoomPercentage(double percentage)
+        {
+            // NaN fails every comparison, so it needs its own test.
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage) || percentage <= 0.0)
+            {
+                return DefaultZoomPercentage;
+            }
+
+            return percentage;
+        }
     }
 }
